The easel can never be wiped on purpose. Segments only disappear when the linesCount cap pushes out the oldest one, so after switching colors the old strokes linger until enough new ones replace them. A game has no way to offer a "blank sheet" button, and no way to start each color on clean paper. I want a public way to erase everything drawn on the paper, callable as ClearPaper. I also want an inspector option, off by default, that wipes the paper whenever the player picks a different swatch. Re-pressing the current swatch should not wipe it.

Today every segment the easel lays down is instantiated under paper and tracked in allLines. The only thing that ever removes one is the trim at the end of the on-easel branch of FixedUpdate. When allLines.Count exceeds linesCount, it destroys allLines[0]. So the drawing only shrinks while the player is actively drawing, and only from the oldest end. There is no call that empties the paper, and onColorCnage just moves the selection highlight and stores the new color.

Take the default linesCount of 10. The player fills the paper with 10 blue segments and then presses a red swatch. All 10 blue segments stay. Each red segment laid afterwards evicts one blue segment. Only after 10 red segments is the sheet entirely red, and if the player never draws again the blue stays forever. With the new option on, pressing red leaves 0 segments right away, and the next red stroke starts on an empty sheet. Pressing the blue swatch again while blue is current does nothing extra in either case, because the clear is gated on newColor != currentColor.

I want one public method, ClearPaper, that destroys each tracked segment's gameObject, empties allLines and resets isLastPoint. It walks allLines rather than the children of paper, because allLines is the file's own record of what it created. The paper transform may hold other objects. The auto-clear is a separate public bool, clearOnColorChange, defaulting to false. With that default, existing scenes and the tap tests keep their behaviour: ten blue children after drawing, and colors unchanged. I considered clearing inside ColorSelector's press handler instead. But onColorCnage is the single place the easel learns that the color changed, and keeping the rule there means any caller that switches colors gets it.

Resetting isLastPoint matters when the wipe happens mid-stroke. ColorSelector calls onColorCnage and then StartDraw, so in that path StartDraw re-seeds anyway. But a game could call ClearPaper while a finger is still drawing. If isLastPoint stayed true, the next on-easel point would lay a segment from lastPoint, a spot on the wiped drawing, to the finger. With it false, the existing else branch only seeds lastPoint, exactly as it does for a pointer entering from outside. The comment there stays true. lastPosition is untouched, so the volume easing carries on as before.

One ordering problem has to be fixed. Start calls onColorCnage(currentColor) before it creates allLines. The clear cannot fire there, because newColor equals currentColor. Still, a list that can be null during the first color change is fragile, and ClearPaper should not need to guard against it. So I move the allLines initialisation to the top of Start, ahead of the first color change. Nothing else in Start depends on the list, so the move changes no behaviour.

Destroy in Unity is deferred to the end of the frame. Right after a clear, paper.childCount probably still reports the old count until the frame ends, while allLines is already empty. That affects no code in this class, because the cap check reads allLines.Count. A test should still step a frame before counting children.

No existing caller changes. ColorSelector's calls to onColorCnage, StartDraw and Release and the scene setup all keep compiling and behave identically while the flag is false. The linesCount doc comment is still accurate. I extend the header comment so it mentions the new way segments can disappear.

Tests should pin down several cases. First, with clearOnColorChange on, draw, select a different swatch, step a frame, and expect zero children under paper. Second, with the flag on, re-selecting the current swatch leaves the drawing intact. Third, with the flag off, the existing "10 blue children" expectation holds after a swatch change. Fourth, calling ClearPaper during a stroke and then moving the finger more than 0.1 units must not produce a segment on the very next step. It should only seed a fresh start point, and segments should resume after the following move.

@@ -4,7 +4,8 @@
  * increments the shared Moving drag count. FixedUpdate then looks the touch up by finger id,
  * places the particles, and lays sprite segments between sampled points while the point is inside
  * the easel's collider. Release and ReleaseOutside end drawing and decrement the drag count, so
- * each StartDraw needs one matching release.
+ * each StartDraw needs one matching release. ClearPaper wipes every segment at once; with
+ * clearOnColorChange set, picking a different swatch does so automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// the newest part of the stroke remains.
     /// </summary>
     public int linesCount = 10;
+    /// <summary>
+    /// When set, choosing a swatch other than the current one wipes the paper before the new
+    /// color is used, so each color starts on a blank sheet. Off by default.
+    /// </summary>
+    public bool clearOnColorChange = false;
     private TouchInfo currentTouch;
     internal Moving movingManager;
     bool drawupdate;
@@ -33,10 +39,12 @@
     // Use this for initialization
     void Start () {
         // colorsList must be non-empty, because its first swatch is selected at start.
+        // The segment list is created first so that a color change, which may clear the paper,
+        // always finds it.
+        allLines = new List<Transform>();
         currentColor = colorsList[0];
         onColorCnage(currentColor);
         movingManager = gameObject.GetComponentInParent<Moving>();
-        allLines = new List<Transform>();
         var emision = particle.emission;
         emision.enabled = false;
         particle.startColor = currentColor.color;
@@ -106,9 +114,26 @@
   
     public void onColorCnage(ColorSelector newColor)
     {
+        // Re-selecting the current swatch keeps the drawing; only a real change wipes it.
+        if (clearOnColorChange && newColor != currentColor) {
+            ClearPaper();
+        }
         currentColor.Unselect();
         newColor.Select();
         currentColor = newColor;
+    }
+
+    /// <summary>
+    /// Destroys every segment on the paper. A stroke in progress keeps going, but its next point
+    /// on the easel only seeds a fresh start, so no segment links back to the wiped drawing.
+    /// </summary>
+    public void ClearPaper()
+    {
+        foreach (var segment in allLines) {
+            Destroy(segment.gameObject);
+        }
+        allLines.Clear();
+        isLastPoint = false;
     }
 
     public void Press(TouchInfo ti)
